The singleton lookup only notices instances on active GameObjects. If a scene already holds the singleton on an object that is switched off, as UI objects often are, the first access misses it and builds a second one, so the instance configured in the scene is silently bypassed. A subclass should be able to ask, per lookup and with or without a prefab, for an inactive scene instance to be used as it is, or to be used and have its own GameObject switched on. Active instances keep priority, and lookups that ask for nothing behave as they do today.

Both getMain overloads follow the same order: use the cached reference, otherwise search the scene, otherwise make something new. The search is a bare GameObject.FindObjectOfType<T>(), and that call skips components whose GameObject is inactive. When it returns null, the code concludes that no instance exists, and the next block builds one, either with new GameObject and AddComponent or with Instantiate(prefab). The header comment says the class tries any instance in the scene, which is more than the code does.

A concrete case makes this clear. Take a scene holding one MainCanvas component on a deactivated GameObject, with the cached reference still null. Under the present lines the search gives null, and the prefab-free overload creates a GameObject named after the type with a fresh MainCanvas on it. There are now two instances, and the one callers receive has none of the values set up in the scene. Nothing signals this, and if the scene object is switched on later, both are live.

MainCanvas and Letterbox derive from this class, as do ControlModeManager and AsyncHelper. The first two sound like screen objects, which are probably the sort of thing a scene author leaves switched off until needed. So the gap belongs in the shared lookup, not in a workaround repeated in each subclass.

I can't simply widen the search for everybody. A project may by now rely on an inactive object being passed over, and handing back an instance whose Awake has not run is a visible change of result. The behaviour therefore has to be requested. I add a trailing optional parameter to both overloads whose default, Ignore, stops after the FindObjectOfType call. Existing calls compile unchanged, because the new argument comes after onlyInPlay, and they take the same path as before.

A plain bool would cover finding the object but leaves an awkward half. A component on an inactive GameObject can't start coroutines and gets no Update, so a subclass that needs a working helper would have to switch it on itself after every lookup. A screen object, by contrast, may be meant to stay dark until somebody shows it. Those are two legitimate wishes, and two bools would permit the meaningless pair of activating without searching. A small enum, InactiveInstances, with Ignore, Use and Activate, says exactly what is possible.

For the search itself, newer engine versions offer a FindObjectOfType overload that includes inactive objects, but I don't know which version this project is pinned to, so I prefer Resources.FindObjectsOfTypeAll<T>(), which has been around far longer. Walking the root objects of each loaded scene is another route, but it tends to miss objects moved aside by DontDestroyOnLoad, and this class offers that very option.

The price of FindObjectsOfTypeAll is that it also returns prefab assets held in memory. That matters directly here, since the second overload receives a prefab of the same type T. Suppose the scene has no instance and the prefab is loaded: the unfiltered result contains the prefab, and returning it would make the asset itself the singleton. An asset belongs to no scene, so gameObject.scene.IsValid() is false for it. With that filter the search yields null in this case and the code goes on to Instantiate(prefab), as it should. I avoid testing isLoaded, because a scene that is still waking its objects may not count as loaded yet.

The active search still runs first, whichever value is passed. If a scene has both an active and an inactive instance, the active one wins, so asking for inactive instances never changes the answer where today's search already finds something. It also keeps the broader scan off the common path: it happens only when the reference is empty, no active instance exists and the caller has asked for it.

Order matters for Activate. SetActive(true) can run Awake on the spot, and a subclass may well ask for its own singleton there. If the search returned a value and switched the object on before the caller stored it, that nested request would start with an empty reference. So findInScene takes main_obj by ref, stores the instance, and only then activates it. A nested request that goes through the same field finds the reference already filled.

Activation belongs to the moment of finding, not to each access. The header says hide flags are reapplied on every call, and it is tempting to treat the active state alike, but then a subclass that deliberately switches its canvas off would see it come back the next time anyone reads the singleton. With the search inside the main_obj == null block, a cached instance keeps whatever state it has, and I state this in the header so nobody expects otherwise.

SetActive touches only the instance's own GameObject. If a parent is inactive, the object stays inactive in the hierarchy even though its activeSelf becomes true. Switching on parents would wake unrelated siblings, which is too much for a lookup to do, so the comment on Activate records the limit. Likewise, a lookup allowed outside play mode with Activate changes the open scene; that is the caller's explicit choice, and onlyInPlay still returns null before any search.

If several inactive instances exist, the first one in a scene is taken. The engine promises no particular order there, just as FindObjectOfType makes no promise among several active ones, and a class built around a single instance need not invent a ranking. One editor corner still has to be checked: an object open in prefab editing may sit in a preview scene that counts as valid, so a lookup made in that mode with Use could pick it up.

Tests should use one deactivated instance and an empty reference. Ignore, or no argument at all, gives a new object and leaves the old one off; Use returns the deactivated instance with activeSelf still false; Activate returns that instance with activeSelf true. Beyond that, I want an active instance preferred over an inactive one, a cached instance left switched off under Activate, a nested request from Awake yielding the same instance, and the prefab overload returning a clone and never the prefab asset when the scene is empty. The last one guards the scene filter, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the single MonoBehaviour of a subclass type. It tries the cached reference
- * first, then any instance in the scene, then a new object: either a fresh GameObject or an
- * instantiated prefab. Every call reapplies hide flags and, when asked, DontDestroyOnLoad. For
- * play-only requests it returns null outside play mode.
+ * first, then an active instance in the scene, then, when asked, an inactive one, then a new
+ * object: either a fresh GameObject or an instantiated prefab. Every call reapplies hide flags
+ * and, when asked, DontDestroyOnLoad. An inactive instance is only switched on when it is found;
+ * a cached one keeps its state. For play-only requests it returns null outside play mode.
  */
 using UnityEngine;
 
@@ -12,8 +13,23 @@
 	{
 		private bool _onlyInPlayMode	= false;
 
+		// What a lookup does with an instance whose GameObject is inactive in the scene.
+		protected enum InactiveInstances
+		{
+			// Pass over it, so a new object is made when there is no active instance.
+			Ignore,
+
+			// Return it and leave it switched off.
+			Use,
+
+			// Return it with its own GameObject switched on. Parents are left alone, so it stays
+			// inactive in the hierarchy below an inactive parent.
+			Activate
+		}
+
 		#region Static access code
-		protected static T getMain<T>(ref T main_obj, bool hide=true, bool dontDestroy=false, bool onlyInPlay=false) where T : SingletonBehaviour
+		// 'inactive' only matters while main_obj is empty and the scene has no active instance.
+		protected static T getMain<T>(ref T main_obj, bool hide=true, bool dontDestroy=false, bool onlyInPlay=false, InactiveInstances inactive=InactiveInstances.Ignore) where T : SingletonBehaviour
 		{
 			if (onlyInPlay && !Application.isPlaying)
 			{
@@ -23,7 +39,7 @@
 			if (main_obj == null)
 			{
 				// Look for object in scene
-				main_obj = GameObject.FindObjectOfType<T>();
+				findInScene<T>(ref main_obj, inactive);
 			}
 
 			if (main_obj == null)
@@ -54,7 +70,9 @@
 			return main_obj;
 		}
 
-		protected static T getMain<T>(ref T main_obj, T prefab, bool hide=true, bool dontDestroy=false, bool onlyInPlay=false) where T : SingletonBehaviour
+		// As above, but a missing instance is made from the prefab. The prefab itself never counts
+		// as an inactive instance.
+		protected static T getMain<T>(ref T main_obj, T prefab, bool hide=true, bool dontDestroy=false, bool onlyInPlay=false, InactiveInstances inactive=InactiveInstances.Ignore) where T : SingletonBehaviour
 		{
 			if (onlyInPlay && !Application.isPlaying)
 			{
@@ -64,7 +82,7 @@
 			if (main_obj == null)
 			{
 				// Look for object in scene
-				main_obj = GameObject.FindObjectOfType<T>();
+				findInScene<T>(ref main_obj, inactive);
 			}
 
 			if (main_obj == null)
@@ -100,6 +118,41 @@
 			return main_obj;
 		}
 
+		// Fills main_obj from the scene, or leaves it null when there is nothing to use.
+		private static void findInScene<T>(ref T main_obj, InactiveInstances inactive) where T : SingletonBehaviour
+		{
+			// An active instance always wins; this call skips inactive objects.
+			main_obj = GameObject.FindObjectOfType<T>();
+
+			if (main_obj != null || inactive == InactiveInstances.Ignore)
+			{
+				return;
+			}
+
+			main_obj = findInactive<T>();
+
+			if (main_obj != null && inactive == InactiveInstances.Activate)
+			{
+				// Awake can run inside SetActive and may ask for the singleton again, so
+				// main_obj has to be set before this.
+				main_obj.gameObject.SetActive(true);
+			}
+		}
+
+		private static T findInactive<T>() where T : SingletonBehaviour
+		{
+			foreach (T candidate in Resources.FindObjectsOfTypeAll<T>())
+			{
+				// The result also holds loaded prefabs, which belong to no scene.
+				if (candidate.gameObject.scene.IsValid())
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		protected void Reveal()
 		{
 			gameObject.hideFlags = HideFlags.None;
